The object tree test passes even when a part carries another part's address, as long as both are reached through properties of the same name. Two parts with one address should fail the test, with a message saying where each sits in the tree, because a wrongly addressed part controls the wrong hardware.

Walk reads each part's Address but uses it only to word a mismatch message. The one thing it judges is whether the name from ObjectInfo equals the property name. That catches a wrong address only when the part living there has a different name. Where the tree repeats a structure, the same property name turns up under several parents, and a sub-part that carries its sibling's address probably gets the sibling's answer, which is the expected name. The name comparison cannot tell the two apart.

The address itself is what distinguishes them, so I remember which addresses have been met and complain when one comes back. The existing namesByPart dictionary is no help, because it is keyed by type name and repeated types fall together there. I keep it for the check on reached types and carry a second dictionary from address to path. A path is needed because type and property name would read the same for both parts in exactly the case I care about. The root starts as "ML600" and each step appends a dot and the property name.

Take two CAxis parts, both reached by a property called Axis under different parents Left and Right, both with address "0.1.2" and both answering "Axis". Today neither adds to wrong, so Assert.Empty(wrong) passes. With the address check, the first is stored as "ML600.Left.Axis" and the second adds "ML600.Right.Axis has the address 0.1.2 of ML600.Left.Axis", so the assertion fails. If the second has "0.1.3" instead, both are stored and nothing is added.

A repeated address does not end the walk: the part is still asked for its name and its children are still followed, so no present check is weakened. One wrong parent may therefore yield several messages. The check assumes that Address is never null and is unique across the whole instrument, not merely within a parent; that still has to be confirmed against the simulator.

@@ -23,11 +23,19 @@
             mStandIn = standIn;
         }
 
-        /// <summary>Follows every getter that returns another part, depth first, and asks each part for its object info.</summary>
-        static void Walk(object part, string name, Dictionary<string, string> namesByPart, List<string> wrong)
+        /// <summary>Follows every getter that returns another part, depth first, asks each part for its object info
+        /// and checks that no two parts have the same address.</summary>
+        static void Walk(object part, string name, string path, Dictionary<string, string> namesByPart,
+            Dictionary<string, string> pathsByAddress, List<string> wrong)
         {
-            // The address is read only to identify the part in a mismatch message.
             string address = (string)part.GetType().GetProperty("Address").GetValue(part, null);
+            // A part with the address of a part of the same name would still answer with the right
+            // name, so a repeated address is reported on its own.
+            string otherPath;
+            if (pathsByAddress.TryGetValue(address, out otherPath))
+                wrong.Add(string.Format("{0} has the address {1} of {2}", path, address, otherPath));
+            else
+                pathsByAddress.Add(address, path);
             // Chooses the ObjectInfo overload with four parameters. The first out argument holds
             // the name.
             MethodInfo objectInfo = Array.Find(part.GetType().GetMethods(), m => m.Name == "ObjectInfo" && m.GetParameters().Length == 4);
@@ -45,7 +53,7 @@
                 if (property.GetIndexParameters().Length == 0 && property.PropertyType.DeclaringType != null &&
                     property.PropertyType.FullName.StartsWith(typeof(ML600System).FullName + "+"))
                 {
-                    Walk(property.GetValue(part, null), property.Name, namesByPart, wrong);
+                    Walk(property.GetValue(part, null), property.Name, path + "." + property.Name, namesByPart, pathsByAddress, wrong);
                 }
             }
         }
@@ -58,10 +66,11 @@
             try
             {
                 Dictionary<string, string> namesByPart = new Dictionary<string, string>();
+                Dictionary<string, string> pathsByAddress = new Dictionary<string, string>();
                 List<string> wrong = new List<string>();
-                // The root is reached without a property, so its expected name is given here as
-                // "ML600".
-                Walk(chain.ML600s[0].Instrument, "ML600", namesByPart, wrong);
+                // The root is reached without a property, so its expected name and its path are
+                // given here as "ML600".
+                Walk(chain.ML600s[0].Instrument, "ML600", "ML600", namesByPart, pathsByAddress, wrong);
                 Assert.Empty(wrong);
                 string[] parts = { "CML600Root", "CMainCpu", "CFpgaCpu", "CLuaCpu", "CML600Remoting", "CPumps", "CPump",
                     "CSyringe", "CValve", "CAxis", "CFrontPanel", "CMethodExecuter", "CIo", "CTest", "CNVConfiguration",
